The HUD status shows the battery and the connection kind, but it is only told to redraw when a new ping arrives or the minute turns over. If a phone drops from Wi-Fi to mobile data, or loses its network so that pings stop, the old connection text can stay up for most of a minute, and so can an outdated battery level. Make the redraw signal also follow a visible change in battery or connection kind, within about a second, without querying the device on every poll. The displayed texts and levels themselves stay as they are.

The class summary promises four things on the HUD: local time, network delay, battery and connection kind. The redraw signal covers only two of them. Dirty returns mDirty, which its comment says is set on a new ping, or it returns true because DateTime.Now.Minute no longer equals mLastMinute. Nothing in that expression looks at the battery or at the connection, so a change in either waits for one of the other two to come along.

That matters because the status dialog leaves early when Dirty is false, and reads the battery and connection only after it has set Dirty to false for a redraw. As long as pings flow, the lag is probably short. The bad case is the one where the user most wants the right text: the network goes away, pings probably stop with it, and the HUD goes on naming a connection that no longer exists until the minute changes.

Take a redraw at 10:15:02 on Wi-Fi, followed by a switch to mobile data at 10:15:05 with no ping after it. Under the present getter mDirty is false and the minute is still 15, so Dirty stays false until 10:16:00, some 55 seconds. With the new getter, the first poll after the next check falls due compares the current reachability with the remembered one, finds them different, and returns true. The wait is about a second plus the time to the next poll.

The battery goes the same way. Suppose the last redraw shows 0.21, which the closing line of GetPowerPercent turns into MIDDLE because it is above 0.2f. When the level drops to 0.20 the same line gives LOW, yet today Dirty is false within that minute and the HUD keeps the milder state. After the change the remembered pair is MIDDLE and step 21, the current pair is LOW and step 20, and a redraw is requested.

I compare against what the last redraw had, not against the previous check. Setting Dirty to false is already the moment when the shown minute is remembered, so remembering the battery and connection there extends an existing idea. Comparing consecutive checks would miss a short blip: if a redraw caught mobile data for an instant between two checks that both saw Wi-Fi, the wrong text would stay. Comparing with the remembered redraw notices that the current state no longer matches.

The simplest version would put both device reads straight into the getter. I don't want that, because a dialog probably polls Dirty every frame, and battery and reachability are platform queries that can be costly on a phone. So the comparison runs at most once per second, gated by a next-check time. A second is short enough for a status line. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the check back.

Because the comparison is throttled, its result has to persist. If the getter answered true only on the poll that did the check, a second reader in the same second would get false, and a redraw skipped once would be delayed. The getter therefore stores a found difference in mDirty, where it stays until someone sets Dirty to false, just like the flag for a new ping. When mDirty is already true, the device is not queried at all.

For the battery, the raw float is the wrong thing to compare, since tiny movements would ask for redraws nobody can see. I round to whole percents. Rounding alone has a hole, though: 0.204 and 0.20 both round to step 20, while the first is MIDDLE and the second is LOW. Remembering the POWER_STATE next to the step closes it. Both come from GetPowerPercent itself, so the comparison uses the same rules as the drawing and cannot drift from them if the levels are ever changed.

For the connection I keep the NetworkReachability value and not the string from GetWIFIText. That method switches on the same Application.internetReachability, so the enum changes whenever the text has reason to, and comparing it avoids a text lookup on each check. Losing the network altogether is simply another value and triggers a redraw like any other change.

There is a small gap between Dirty being set to false and the dialog reading the values. If the battery or connection changes in that gap, the dialog draws the newer value while the older one is remembered, and the next check asks for one redundant redraw. That is harmless. Each redraw also pushes the next check a second ahead, which is safe because the redraw has just read the device.

The new fields start from plain constants, so constructing the object makes no platform call, which matters if the game object builds it early. mDirty starts as true, so the first redraw happens regardless and fills in the real values. One thing callers should know is that reading Dirty, and setting it to false, now touch Unity APIs and so belong on the main thread; a dialog is probably there already. The getters for text and levels return what they return today.

A test should fix the readings and the clock and pin down a few cases: nothing changed keeps Dirty false past the one-second mark; a new connection kind leaves it false before the mark and true after it; it then stays true on repeated reads until it is set to false; a move from 0.204 to 0.20 counts as a change even though the step is equal; and a ping or a new minute still raises it without waiting for the device check. Since the readings come from static Unity properties, that probably needs a thin wrapper in the test setup or a check on a real device.

@@ -4,29 +4,47 @@
 
 /// <summary>
 /// The device status the HUD shows: local time, network delay (the average of the last pings the
-/// link measures), battery and connection kind. Dirty tells the status dialog to redraw.
+/// link measures), battery and connection kind. Dirty tells the status dialog to redraw when one
+/// of them has changed.
 /// </summary>
 public class UELocalInfo
 {
     const int PING_SAMPLE_COUNT = 5;
     const float MAX_SHOWN_PING = 1000;              // ms at which the delay bar is empty
     static readonly uint[] PING_LEVELS = new uint[] { 100, 200, 300, 500 };    // GOOD .. MIDDLE_LOWER
+    const float DEVICE_CHECK_INTERVAL = 1.0f;       // seconds between two looks at battery and connection
+    const int POWER_STEP_COUNT = 100;               // battery changes below one step are not redrawn
 
     Queue<uint> mPings = new Queue<uint>();
     bool mCalcPing = true;
     bool mDirty = true;
     int mLastMinute = -1;
 
-    // Set on a new ping; also true when the shown minute has passed.
+    // Battery and connection at the last redraw.
+    POWER_STATE mShownPowerState = POWER_STATE.GOOD;
+    int mShownPowerStep = -1;
+    NetworkReachability mShownConnection = NetworkReachability.NotReachable;
+    float mNextDeviceCheck = 0;
+
+    // Set on a new ping and on a change of battery or connection kind; also true when the shown
+    // minute has passed. Setting it to false takes the present state as the shown one.
     public bool Dirty
     {
-        get { return mDirty || DateTime.Now.Minute != mLastMinute; }
+        get
+        {
+            if (!mDirty && DeviceChanged())
+            {
+                mDirty = true;
+            }
+            return mDirty || DateTime.Now.Minute != mLastMinute;
+        }
         set
         {
             mDirty = value;
             if (!value)
             {
                 mLastMinute = DateTime.Now.Minute;
+                KeepShownDevice();
             }
         }
     }
@@ -96,6 +114,26 @@
         return percent > 0.2f ? POWER_STATE.MIDDLE : POWER_STATE.LOW;
     }
 
+    // The state is compared too: it can change within one step.
+    bool PowerChanged()
+    {
+        float percent = 0;
+        POWER_STATE state = GetPowerPercent(ref percent);
+        return state != mShownPowerState || GetPowerStep(percent) != mShownPowerStep;
+    }
+
+    void KeepShownPower()
+    {
+        float percent = 0;
+        mShownPowerState = GetPowerPercent(ref percent);
+        mShownPowerStep = GetPowerStep(percent);
+    }
+
+    static int GetPowerStep(float percent)
+    {
+        return Mathf.RoundToInt(percent * POWER_STEP_COUNT);
+    }
+
     public string GetWIFIText()
     {
         switch (Application.internetReachability)
@@ -108,6 +146,25 @@
         return string.Empty;
     }
 
+    // Looks at the device at most once per DEVICE_CHECK_INTERVAL, false in between.
+    bool DeviceChanged()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextDeviceCheck)
+        {
+            return false;
+        }
+        mNextDeviceCheck = now + DEVICE_CHECK_INTERVAL;
+        return Application.internetReachability != mShownConnection || PowerChanged();
+    }
+
+    void KeepShownDevice()
+    {
+        mShownConnection = Application.internetReachability;
+        KeepShownPower();
+        mNextDeviceCheck = Time.realtimeSinceStartup + DEVICE_CHECK_INTERVAL;
+    }
+
     public string GetLocalTimeStr()
     {
         return DateTime.Now.ToString("HH:mm");
